ToEMCElement appends events to the flat element list in whatever order the events dictionary happens to enumerate them. After events are removed and re-added, that order can differ from the keys. The flat list should list events in ascending key order, so consumers see them in key sequence.

ToEMCElement builds a flat list. The protocol element goes first, and then each non-null event appends itself and its clarifications while it is visited in the foreach over Events. Events is a Dictionary<int, EventData>. Its enumeration order is not defined, and in practice it does not follow the keys once entries have been removed. Elsewhere in the program the next key is taken as protocol.Events.Keys.Last() + 1, which assumes keys rise in enumeration order. In the flat list, position is the only thing that says which event comes before another, so it is the place where a stable order matters most.

I want the loop to visit events sorted by key. Sorting the dictionary's KeyValuePairs with OrderBy on the key from System.Linq is the smallest way to do that. It keeps the existing KeyValuePair<int, EventData> loop variable and the null-value skip exactly as they are. Another option would be to change Events to a SortedDictionary. That would change a property type that other code fills and reads, so I won't do that. I am leaving ToProtocol and ToProtocolExtended alone. They produce nested object lists, and whether those should be reordered is a separate decision.

Here is an example. Events start as {0: A, 1: B}. Key 0 is removed, and then key 2: C is added. The dictionary can then enumerate C before B. Today the flat list is protocol, C and its clarifications, then B and its clarifications. With the sort it becomes protocol, B, then C. When keys were only ever appended in rising order, the output stays the same as today. Null events are still skipped, and an empty or null Events still gives only the protocol element, because the Events?.Count > 0 check is unchanged. The protocol element stays first.

The header comment at the top and the comment above the loop describe how events are appended, so both should mention the key order. The file also needs a using for System.Linq. A test should build a dictionary whose enumeration order differs from its key order and check that the event elements follow the keys.

@@ -3,11 +3,12 @@
  * converts this into a Protocol, a ProtocolExtended or a flat list of EMCElement records. The
  * object conversions call EventData.ToEvent for each event, which in turn converts its
  * clarifications. ToEMCElement creates the list itself and puts the protocol element first. Each
- * event then appends itself and its clarifications, with the protocol element acting as header for
- * all of them.
+ * event then appends itself and its clarifications, in ascending key order, with the protocol
+ * element acting as header for all of them.
  */
 using LansaLin.Base.Models.Api.Request.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using LansaLin.Base.Models.Api.Request.Shared.Satellite;
 using LansaLin.Base.Enums;
 using System;
@@ -160,11 +161,12 @@
             {
                 eMCElement.Value = new byte[0];
             }
-            // Null events are skipped. Example: one event with two leaf clarifications yields four
-            // elements: the protocol, the event, then both clarifications.
+            // Null events are skipped. Events are appended in ascending key order, whatever order
+            // the dictionary enumerates them in. Example: one event with two leaf clarifications
+            // yields four elements: the protocol, the event, then both clarifications.
             if (Events?.Count > 0)
             {
-                foreach (KeyValuePair<int, EventData> eventData in Events)
+                foreach (KeyValuePair<int, EventData> eventData in Events.OrderBy(pair => pair.Key))
                 {
                     if (eventData.Value != null)
                     {
